The code that builds a control's shape for a construction site is hard to change safely. The lowered floor on a medium deck is written out as a bare number separately for the plinth and for the axle, so changing one leaves the other hanging at the wrong height. Axle preparation and step turning are also buried inside the general shape builder. Give the floor height one home and let each concern stand on its own. Step directions should be matched as exactly as the step prefix already is. Every site must keep the shape it gets today.

The medium deck floor is a single fact about the world, but the present code states it twice. `FitFloor` sets `element.From[1] = -4` for the plinth elements, and the control branch of `Source` sets the small axle's bottom to `-4 + i * .01` when `OnMediumDeck(site)` holds. Both numbers describe the same surface, the one that the plinth and the axle reach down to. Nothing ties them together, so anyone who adjusts the deck height has to know that both exist.

The consequence of missing one is easy to work out. If the plinth goes to -5 and the axle stays as it is, the axle stops one unit above the bottom of the plinth. No compiler complains and no exception is thrown; the part simply ends at the wrong height. That is why I want the number named once, as `MediumDeckFloor`, with both places reading it.

The axle needs slightly more than the constant, because off a medium deck it starts from 0. So I add `FloorHeight(site)`, which returns `MediumDeckFloor` when `OnMediumDeck(site)` is true and 0 otherwise. `FitFloor` does not use that helper. Its summary says it moves the plinth only on a medium deck, and feeding it 0 elsewhere would overwrite whatever bottom the loaded plinth has. It takes the constant directly and keeps its own condition.

The second awkwardness is where the axle work lives. In `Source`, the control branch picks one of two axle shapes, renames every element, copies its `From` and `To` arrays, and stretches only the small variant, all inline before joining the result to the ceiling control. I move this into `ControlAxle`, which returns the prepared elements. The branch then reads as what it is: load the neutral control, append the axle, fit the floor. The load order also stays the same, because the ceiling control is loaded on the line before and the axle is loaded only when the elements are joined.

I considered letting `FitFloor` lower the axle as well, since it already walks the elements and checks names. That would be a worse fit. The axle gets an inset of .01 per index at both ends, which the plinth does not, and the large axle must not be touched at all. `FitFloor` is also called by the construction utility behaviour on a shape of its own, so widening what it matches could change results there. Keeping the axle rule beside the axle loading avoids both problems.

A concrete case fixes the numbers. Take a medium loop `stationcontrol` with `UtilityStationY` 100 and `Y` 101. `OnMediumDeck` is true, so today axle element 0 runs from -4 to 8 and element 2 from -3.98 to 7.98. In the new code `FloorHeight` gives -4 and the same expressions give the same extents. With `Y` 100 the deck check fails, and element 2 runs from .02 to 7.98 both before and after. The floor is an `int`, but adding `i * .01` promotes it to `double` exactly as the literal does now, so there is no rounding difference.

The large control is the edge case I have to be careful with. `OnMediumDeck` is also true for `large-single-control` at the right height, so its plinth does go down to -4, yet its axle keeps the extents it was loaded with. In `ControlAxle` I leave the loop early for the large variant, after the rename and the array copies and before any height is written. Those copies have to come before the early exit, because today the large axle gets them too.

The step rotation is the third thing worth separating. The loop over the cells decides the turn with a chain of nested conditionals under another conditional on `step`. I move the chain into `StepRotation` and keep the outer decision in the loop, so a flat platform still gets 0. The mapping is unchanged: east 90, west 270, north 180, anything else 0. A location that starts with `stationplatform-step` and ends in `north` gives 180 under both versions.

While moving it I pass `StringComparison.Ordinal` to the three `EndsWith` calls. The prefix check just above is already ordinal, but the suffix checks use the current culture, which makes no sense for identifiers. For the plain lowercase suffixes compared here I expect no difference in outcome, so this is about making the rule exact, not about a wrong turn I can point to.

For the rest of the program, `Source`, `FitFloor` and `OnMediumDeck` keep their names, parameters and return types, so the callers that build stages, visuals and break decals need no change. The site visuals code also chooses between -4 and 0 from `OnMediumDeck` for itself. I make `FloorHeight` internal so that it can adopt the helper later, and an `int` result matches the literals it passes now. Until then that remains a separate copy of the number, and whoever changes the deck height still has to visit it.

A test should pin the control shape on both kinds of deck: element names `Utility wooden axle 0` onwards after the ceiling control's own elements, and the extents above for `Y` 101, 95 and 100 with the station at 100, since 95 is the other accepted height. It should also check that a large control on a medium deck has a plinth at -4 while its axle keeps the loaded extents. For steps, one location per direction plus one with an unknown suffix covers the whole mapping.

@@ -12,6 +12,9 @@
 namespace GondolaCableCar; 
 
 internal static class ConstructionUtilityGeometry {
+    // Height of a medium deck's floor below the site's own block, in shape units. The plinth and
+    // the small axle both reach down to it.
+    private const int MediumDeckFloor = -4;
     /// <summary>
     /// Works on a clone and moves the bottom of each plinth element to -4 only when the site sits
     /// on a medium deck.
@@ -22,7 +25,7 @@
             foreach (var element in shape.Elements)
                 if (element.Name?.StartsWith("Oak control plinth",
                         StringComparison.Ordinal) ?? false)
-                    if (element.From is { Length: >= 2 }) element.From[1] = -4;
+                    if (element.From is { Length: >= 2 }) element.From[1] = MediumDeckFloor;
         }
         return shape;
     }
@@ -34,30 +37,19 @@
         (site.UtilityMediumLoop && site.ProfileCode == "stationcontrol" ||
          site.ProfileCode == "large-single-control") &&
         (site.Y == site.UtilityStationY + 1 || site.Y == site.UtilityStationY - 5);
+    /// <summary>
+    /// The floor a control stands on, in shape units: the lowered floor on a medium deck and 0
+    /// everywhere else.
+    /// </summary>
+    internal static int FloorHeight(ConstructionSiteState site) =>
+        OnMediumDeck(site) ? MediumDeckFloor : 0;
     internal static Shape Source(ConstructionSiteState site,
             Func<string, Shape> load) {
         if (!ConstructionUtilities.IsUtility(site.ProfileCode))
             return load(ConstructionShapeGroups.StaticShape(site.ProfileCode));
         if (ConstructionUtilities.IsControl(site.ProfileCode)) {
             var shape = load("ceilingstationcontrol-neutral").Clone();
-            var large = site.ProfileCode == "large-single-control";
-            var axle = load(large
-                ? "large-single-control-axle"
-                : "stationpoweraxlebottom").Clone();
-            for (var i = 0; i < axle.Elements.Length; i++) {
-                // Each element gets a numbered name, and new From and To arrays so the edits below
-                // change only these arrays.
-                var e = axle.Elements[i]; e.Name = "Utility wooden axle " + i;
-                e.From = e.From.ToArray(); e.To = e.To.ToArray();
-                if (!large) {
-                    // The small axle spans 0 (or -4 on a medium deck) up to 8, with each element
-                    // shifted 0.01 inward per index; element 2, for example, spans 0.02 to 7.98.
-                    // The large axle keeps its loaded extents.
-                    e.From[1] = OnMediumDeck(site) ? -4 + i * .01 : i * .01;
-                    e.To[1] = 8 - i * .01;
-                }
-            }
-            shape.Elements = shape.Elements.Concat(axle.Elements).ToArray();
+            shape.Elements = shape.Elements.Concat(ControlAxle(site, load)).ToArray();
             return FitFloor(shape, site);
         }
         var width = ConstructionUtilities.PlatformWidth(site);
@@ -70,12 +62,7 @@
             var step = location.StartsWith(
                 "stationplatform-step", StringComparison.Ordinal);
             var local = load(step ? "stationplatform-step" : "stationplatform").Clone();
-            // A step's suffix sets its turn: east 90, west 270, north 180, and any other suffix 0.
-            var rotation = step
-                ? location.EndsWith("east") ? 90 :
-                  location.EndsWith("west") ? 270 :
-                  location.EndsWith("north") ? 180 : 0
-                : 0;
+            var rotation = step ? StepRotation(location) : 0;
             // Two levels of nesting: the inner zero-size element turns the loaded parts about (8,
             // 0, 8), the block footprint's centre.
             var inner = new ShapeElement {
@@ -97,6 +84,37 @@
         }
         return new Shape { TextureWidth = 16, TextureHeight = 16, Elements = elements.ToArray() };
     }
+    /// <summary>
+    /// Loads a control's axle and returns its renamed elements, the small one fitted to the floor.
+    /// </summary>
+    private static ShapeElement[] ControlAxle(ConstructionSiteState site,
+            Func<string, Shape> load) {
+        var large = site.ProfileCode == "large-single-control";
+        var axle = load(large
+            ? "large-single-control-axle"
+            : "stationpoweraxlebottom").Clone();
+        var floor = FloorHeight(site);
+        for (var i = 0; i < axle.Elements.Length; i++) {
+            // Each element gets a numbered name, and new From and To arrays so the edits below
+            // change only these arrays.
+            var e = axle.Elements[i]; e.Name = "Utility wooden axle " + i;
+            e.From = e.From.ToArray(); e.To = e.To.ToArray();
+            // The large axle keeps its loaded extents.
+            if (large) continue;
+            // The small axle spans the floor up to 8, with each element shifted 0.01 inward per
+            // index; element 2 on a floor of 0, for example, spans 0.02 to 7.98.
+            e.From[1] = floor + i * .01;
+            e.To[1] = 8 - i * .01;
+        }
+        return axle.Elements;
+    }
+    /// <summary>
+    /// A step's suffix sets its turn: east 90, west 270, north 180, and any other suffix 0.
+    /// </summary>
+    private static double StepRotation(string location) =>
+        location.EndsWith("east", StringComparison.Ordinal) ? 90 :
+        location.EndsWith("west", StringComparison.Ordinal) ? 270 :
+        location.EndsWith("north", StringComparison.Ordinal) ? 180 : 0;
     private static void Link(ShapeElement element, ShapeElement parent) {
         element.ParentElement = parent;
         if (element.Children != null)
